A log window only partly follows the shared project settings once it is open. The date and time culture is chosen once, when the window is constructed, so a window opened before a project is loaded, or kept open across a project switch, can keep the wrong culture. A project switch also does not make the log level binding refresh, and changing the level in one window leaves other open windows showing the old one. Registered log windows should show the current level and use the current project's date and time culture for as long as they stay open.

The log level and the date and time format both belong to the shared project settings, but `LogWindow` treats them as if they only mattered at one moment or in one instance. The level setter writes `ProjectSettingsHandler.LogLevel`, which is common to all windows, and then calls `SetChanged("LogLevel")` on the current window only. The format is read in the constructor and never looked at again. Both lead to the same symptom: an open window disagrees with the settings it is supposed to reflect.

The culture is the clearer of the two. The constructor sets `culture` to the thread's culture, and then, if `ProjectSettingsHandler.CurrentProjectSetting` is not null, switches it to en-US when the format contains "tt". If the window is constructed while that setting is null, the check is skipped. Nothing in the project switch path repeats it, because `ProjectChanged` only raises property notifications.

Take a thread culture of de-DE and a window constructed with no project, followed by a project whose format is "hh:mm:ss tt". Under the present lines `culture` stays de-DE after `ProjectChanged`, so the AM/PM designator is formatted with a culture that may have no text for it. Under the new lines `ProjectChanged` evaluates the format again and `culture` becomes en-US.

The opposite direction matters just as much. Suppose the window starts with "hh:mm:ss tt" and the user then switches to a project that uses "HH:mm:ss". Today `culture` stays en-US. Simply repeating the present check would not help, because that check only ever assigns en-US and has no branch that goes back. The selection therefore has to start from the original culture each time and replace it only when "tt" is found.

That raises the question of where the original culture comes from. Reading `Thread.CurrentThread.CurrentCulture` again inside `ProjectChanged` is tempting, but a project switch may arrive on a different thread from the one that built the window, and that thread can have another culture. I prefer to keep the culture captured at construction in its own readonly field, `startCulture`, and treat it as the fallback. With de-DE captured, the switch to "HH:mm:ss" then gives de-DE on whichever thread the notification runs.

I move the decision into one private method, `SelectTimestampCulture`, and call it from both the constructor and `ProjectChanged`. Two copies of the "tt" rule would soon drift apart. The method works out its result in a local and assigns `culture` once at the end, because messages are probably formatted on a runtime thread, and such a thread should not briefly see the fallback while the decision is still being made. If no project is current, the result is `startCulture`, which is also what the constructor gives today in that case.

`ProjectChanged` itself is a run of 33 separate `SetChanged` calls, and the missing `LogLevel` is easy to overlook among them. Since this method has to change anyway, I turn the names into a static table, `projectBoundProperties`, and loop over it. The existing names keep their order, with `IsPaused` and `SourceWeb` after `SourceAll`, and `LogLevel` goes last. A listener therefore receives the same sequence as before plus one extra notification. The class already calls `ProjectChanged()` without arguments from another part of its code, so the signature stays as it is.

I could raise `PropertyChanged` with an empty name instead, which WPF takes to mean that every property has changed. That would be shorter, but it would also refresh bindings unrelated to the project, and any listener that checks for specific names would stop recognising them. Explicit names are the safer contract.

For the level, the notification has to reach other instances. The existing `UpdateRuntimeLoggerEvent` looks like a candidate, since the setter already raises it. However, it is public and its purpose is to tell the runtime logger to reload, so using it to connect windows to each other would mix two audiences. I add a private static event, `LogLevelChangedEvent`, which passes the window that made the change.

Passing the source window avoids a duplicate notification. The setter still calls `SetChanged("LogLevel")` on itself directly, so a window that never registered behaves as it does now, and the handler ignores the event when the source is the same instance. Take windows A and B, both registered, and a level change made in A. Today A raises one `LogLevel` notification and B raises none, so B's bound control keeps the old level even though its getter would return the new one. With the new lines A still raises one and B raises one too.

There is no loop between windows. The handler only calls `SetChanged`, which leads the binding to read the getter. It never assigns `LogLevel`, so B does not announce the change back to A. The order inside the setter also stays sensible: the setting is written first, then the window's own bindings are told, then the other windows, and finally the runtime logger event, so the windows are told even if a logger subscriber throws. WPF moves scalar property changes onto the binding's own thread, so raising them for another window from this setter is acceptable.

A static event keeps its subscribers alive, so the subscription needs a clear end. `RegisterStaticEvents` and `UnregisterStaticEvents` already form the pair that ties an instance to static notifications, and I attach and detach the level handler there. Subscribing in the constructor would be simpler, but it would keep every window in memory for the life of the process, because the constructor has no matching end. The consequence is that a window which never registers does not hear about level changes made elsewhere, and the header comment should say that only registered windows are covered.

Two limits are worth stating. Code that writes `ProjectSettingsHandler.LogLevel` directly bypasses the setter, so windows learn of such a change only at the next `ProjectChanged`. Also, `SelectTimestampCulture` assumes, as the constructor does, that the format is not null whenever a current project exists. It still has to be checked that this holds at the point where `ProjectChanged` runs. Rows whose time text has already been built probably keep it, and I do not try to rebuild them.

Tests should pin down both directions of the culture change, from no project to a "tt" format and from a "tt" format back to "HH:mm:ss", with a thread culture other than en-US. They should check that `ProjectChanged` raises the existing names in their present order, followed by `LogLevel`. For two registered windows, one assignment should produce exactly one `LogLevel` notification in each, and after `UnregisterStaticEvents` on the second window, a change in the first should no longer reach it.

@@ -2,10 +2,11 @@
  * A DataGrid-based log view that shows runtime log entries from one observable queue, with a
  * second concurrent queue holding entries that arrive before they are shown. The constructor binds
  * the grid to the display queue, hooks setup and edit/key handlers, and picks a culture for
- * timestamps. Log level is stored in the shared project settings, and changing it notifies both
- * bindings and a static runtime-logger event. RegisterStaticEvents and UnregisterStaticEvents
- * connect the instance to settings-start and runtime-message notifications and must be called as a
- * pair.
+ * timestamps, which ProjectChanged picks again after a project switch. Log level is stored in the
+ * shared project settings, and changing it notifies the window's own bindings, all other registered
+ * windows and a static runtime-logger event. RegisterStaticEvents and UnregisterStaticEvents
+ * connect the instance to settings-start, runtime-message and log-level notifications and must be
+ * called as a pair.
  */
 using System;
 using System.Windows;
@@ -40,10 +41,32 @@
         private ConcurrentQueue<LogDataSet> incomingQueue;
         private string remoteIpValue;
         /// <summary>
-        /// Culture used for date and time text; starts as the thread's culture and may be replaced
-        /// in the constructor.
+        /// Culture used for date and time text; chosen by SelectTimestampCulture in the constructor
+        /// and again after each project switch.
         /// </summary>
         private CultureInfo culture;
+        /// <summary>
+        /// Culture of the thread that created the window; used whenever the project's format does
+        /// not ask for another one.
+        /// </summary>
+        private readonly CultureInfo startCulture;
+        /// <summary>
+        /// Names of the properties that bindings must read again after a project switch, in the
+        /// order in which ProjectChanged raises them.
+        /// </summary>
+        private static readonly string[] projectBoundProperties =
+        {
+            "SourceViewer", "SourceTags", "SourceUserMessage", "SourceTrigger",
+            "SourceDriverRead", "SourceDriverWrite", "SourceDriverProtocolAnalyzer",
+            "SourceDriverAll", "SourceDriver",
+            "SourcePIWrite", "SourcePIRead", "SourcePI",
+            "SourceRecipe", "SourceHistory", "SourceReport", "SourceOPCHDA",
+            "SourceService", "SourceSystem", "SourceAlarm", "SourceTunneling",
+            "SourceSecurity", "SourceGraphics", "SourceVXL", "SourceDatabase",
+            "SourceOPCWrite", "SourceOPCRead", "SourceAudit",
+            "SourceOpcUaServer", "SourceOpcUaClient", "SourceOPC", "SourceAll",
+            "IsPaused", "SourceWeb", "LogLevel"
+        };
         private bool changeFlag;
         #endregion
 
@@ -51,7 +74,8 @@
 		{
 			// The culture is captured before InitializeComponent so it is set before the grid is
 			// bound and its controls load.
-			culture = Thread.CurrentThread.CurrentCulture;
+			startCulture = Thread.CurrentThread.CurrentCulture;
+			culture = startCulture;
 			logEntries = new ObservableConcurrentQueue<LogDataSet>();
             incomingQueue = new ConcurrentQueue<LogDataSet>();
 
@@ -69,17 +93,32 @@
 
             var itemSourceList = CollectionViewSource.GetDefaultView(logEntries);
             ItemsSource = logEntries;			
-			// A date/time format containing "tt" uses an AM/PM designator, so en-US is chosen to
-			// format it. For example, "hh:mm:ss tt" switches to en-US, while "HH:mm:ss" keeps the
-			// thread culture.
-			if(ProjectSettingsHandler.CurrentProjectSetting != null)
-			{
-				if (ProjectSettingsHandler.DateTimeFormatWithSeparator.IndexOf("tt", 0, ProjectSettingsHandler.DateTimeFormatWithSeparator.Length) != -1)
-				{
-					culture = CultureInfo.CreateSpecificCulture("en-US");
-				}
-			}
+			SelectTimestampCulture();
 		}
+
+        /// <summary>
+        /// Chooses the culture for date and time text from the current project's format. Without a
+        /// current project the culture captured at construction is used.
+        /// </summary>
+        private void SelectTimestampCulture()
+        {
+            // Always start from the captured culture, so en-US does not outlive the project that
+            // needed it.
+            CultureInfo selected = startCulture;
+            if (ProjectSettingsHandler.CurrentProjectSetting != null)
+            {
+                // A date/time format containing "tt" uses an AM/PM designator, so en-US is chosen
+                // to format it. For example, "hh:mm:ss tt" switches to en-US, while "HH:mm:ss"
+                // keeps the captured culture.
+                var format = ProjectSettingsHandler.DateTimeFormatWithSeparator;
+                if (format.IndexOf("tt", 0, format.Length) != -1)
+                {
+                    selected = CultureInfo.CreateSpecificCulture("en-US");
+                }
+            }
+            // Assigned once, so other threads never see an intermediate choice.
+            culture = selected;
+        }
 
         public bool HasItemsToShow()
         {
@@ -150,8 +189,13 @@
             {
                 ProjectSettingsHandler.LogLevel = value;
                 SetChanged("LogLevel");
-                // The event is copied to a local first so it cannot become null between the check
+                // Each event is copied to a local first so it cannot become null between the check
                 // and the call.
+                var windows = LogLevelChangedEvent;
+                if (windows != null)
+                {
+                    windows(this);
+                }
                 var l = UpdateRuntimeLoggerEvent;
                 if (l != null)
                 {
@@ -160,48 +204,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells the registered windows that the shared log level was changed; the argument is the
+        /// window that changed it.
+        /// </summary>
+        private static event Action<LogWindow> LogLevelChangedEvent;
+
+        private void OnLogLevelChangedInWindow(LogWindow source)
+        {
+            // The window that made the change has already notified its own bindings.
+            if (source != this)
+            {
+                SetChanged("LogLevel");
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Raises change notifications for each source filter property, IsPaused and SourceWeb.
-        /// This makes bindings read their values again after a project switch.
+        /// Chooses the timestamp culture for the current project and raises a change notification
+        /// for each name in projectBoundProperties. This makes bindings read their values again
+        /// after a project switch.
         /// </summary>
         public void ProjectChanged()
         {
-            SetChanged("SourceViewer");
-            SetChanged("SourceTags");
-            SetChanged("SourceUserMessage");
-            SetChanged("SourceTrigger");
-            SetChanged("SourceDriverRead");
-            SetChanged("SourceDriverWrite");
-            SetChanged("SourceDriverProtocolAnalyzer");
-            SetChanged("SourceDriverAll");
-            SetChanged("SourceDriver");
-            SetChanged("SourcePIWrite");
-            SetChanged("SourcePIRead");
-            SetChanged("SourcePI");
-            SetChanged("SourceRecipe");
-            SetChanged("SourceHistory");
-            SetChanged("SourceReport");
-            SetChanged("SourceOPCHDA");
-            SetChanged("SourceService");
-            SetChanged("SourceSystem");
-            SetChanged("SourceAlarm");
-            SetChanged("SourceTunneling");
-            SetChanged("SourceSecurity");
-            SetChanged("SourceGraphics");
-            SetChanged("SourceVXL");
-            SetChanged("SourceDatabase");
-            SetChanged("SourceOPCWrite");
-            SetChanged("SourceOPCRead");
-            SetChanged("SourceAudit");
-            SetChanged("SourceOpcUaServer");
-            SetChanged("SourceOpcUaClient");
-            SetChanged("SourceOPC");
-            SetChanged("SourceAll");
-
-            SetChanged("IsPaused");
-            SetChanged("SourceWeb");
+            SelectTimestampCulture();
+            foreach (string propertyName in projectBoundProperties)
+            {
+                SetChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -212,10 +243,13 @@
         {
             ProjectSettingsHandler.RegisterProjectSettingsStarted(new ProjectSettingsStartedHandler(LoadSettings));
             MessageData.RegisterOnRuntimeMessage(new MessageData.RuntimeMessage(OnMessageReceived));
+            LogLevelChangedEvent += OnLogLevelChangedInWindow;
         }
 
         public void UnregisterStaticEvents()
         {
+            // The static event would otherwise keep a closed window alive.
+            LogLevelChangedEvent -= OnLogLevelChangedInWindow;
             // New delegates for the same methods on this instance are passed, so removing them
             // depends on the handlers' delegate equality matching the ones that were registered.
             ProjectSettingsHandler.UnregisterProjectSettingsStarted(new ProjectSettingsStartedHandler(LoadSettings));
